The 2D view repaints itself completely on every resize and hands all drawing to its view map, straight onto the screen. While a window is being resized or redrawn, the user can see the map's drawing being built up piece by piece, which shows as flicker. Callers that open a 2D view need a way to switch that view to flicker-free painting, either before it is shown or while it is open. Today's behaviour must stay the default, so existing views look exactly as they do now unless someone asks for the change.

Today the constructor sets three control styles before calling UpdateStyles: AllPaintingInWmPaint, ResizeRedraw and UserPaint. This means the background is never erased separately, the whole client area is invalidated on every size change, and the view draws everything itself. The Paint handler passes the PaintEventArgs to viewMap.OnPaint. The Graphics in those args draws straight to the window, so every line and fill the map produces reaches the screen as soon as it is drawn. ResizeRedraw makes this happen on every step of a resize drag. That is where flicker comes from, and nothing in the class lets anyone choose otherwise.

Windows Forms already has an answer: ControlStyles.DoubleBuffer. It makes the framework hand the Paint handler a Graphics for an off-screen buffer and copy that buffer to the screen in one step afterwards. This style needs AllPaintingInWmPaint and UserPaint, and the constructor sets both already, so the style fits the way this view is built. I use DoubleBuffer rather than OptimizedDoubleBuffer because it is the older member and works whatever framework version the project targets. The class still hooks the Closed event, which suggests an older codebase.

I want this to be opt-in, not simply turned on in the constructor. The view map owns the drawing, and some map may depend on drawing straight to the screen, or may cost more to draw in full each time. Turning buffering on for everyone would change every existing view without anyone asking. So the new setting starts off. A window built through either constructor gets exactly the styles it gets today: the three existing ones set to true, and DoubleBuffer set to false, which is the control's default anyway.

The switch is a public bool property on View2D called FlickerFreePaint, kept in a private field. I avoid the name DoubleBuffered because Control already has a protected property by that name, and hiding it would confuse anyone reading the class. A property works better than another constructor parameter. The two constructors have a fixed shape that callers already use, both the three-argument public one and the internal one with view GUID and form props. A property can also be changed on a window that is already open, for example from a menu command in the MDI parent.

So that the constructor and the property setter cannot drift apart, the style setup moves into one private method, ApplyPaintStyles. It sets the three existing styles as before, sets DoubleBuffer from the field, and calls UpdateStyles once at the end. The constructor calls it in place of the inline calls, and its comment changes to say buffering starts off and that the method applies the styles at once. The setter returns early when the value does not change. Otherwise it stores the value, calls ApplyPaintStyles and then Invalidate, so the next paint already uses the new mode. Invalidate on a window whose handle does not exist yet does nothing, so setting the property before the view is shown is safe.

One edge case comes from the close handling. View2D_Closed sets viewMap to null after its last forward, and from then on the Paint handler draws nothing. Without buffering, nothing drawn simply leaves whatever is already on the screen. With buffering, the framework copies the back buffer to the screen whether anything was drawn into it or not, and that buffer can hold stale or black contents. So when the map is null and buffering is on, the Paint handler clears the Graphics with BackColor. When buffering is off the handler still does nothing, as today, so the old path is untouched. Graphics.Clear takes a Color and BackColor is one, so no new using directive is needed.

Two examples. First, a caller builds a View2D with the public three-argument constructor and never touches the new property. Today the styles are AllPaintingInWmPaint, ResizeRedraw and UserPaint, and every resize step paints straight to the screen. Afterwards the styles are the same three with DoubleBuffer false, so the behaviour is identical. Second, a caller sets FlickerFreePaint to true on an open view and then drags its border. Each resize step still invalidates the whole window because of ResizeRedraw. But viewMap.OnPaint now draws into the buffer and the result appears in one copy. Setting true a second time hits the early return and neither restyles nor repaints.

Nothing callers use changes. MDIParent checks for View2D with is and as and builds views through both constructors, and all of that compiles and behaves as before. The window title, the map creation, the exception when the map is null, and the key, size and close forwarding stay exactly as they are. The header comment at the top of the file describes what the window does with events, so it gets one sentence saying painting can optionally go through an off-screen buffer. The property gets a summary saying it is off by default.

A test should pin down the following. A fresh view reports FlickerFreePaint as false, and GetStyle(ControlStyles.DoubleBuffer) is false, while AllPaintingInWmPaint, ResizeRedraw and UserPaint are all true. After setting the property to true, GetStyle(DoubleBuffer) is true and the three other styles are still true. Setting it back to false clears DoubleBuffer again. A paint after close with buffering on should fill the area with BackColor and not throw. GetStyle is protected, so such a test probably needs a small subclass or a test hook.

I considered forwarding more input, such as mouse events, to the map as the "missing" feature. But that would rely on members of IViewMap I cannot assume exist. The painting mode is entirely this window's own concern and needs nothing from the map's interface.

@@ -2,6 +2,7 @@
  * Shows a document in a 2D view window. The constructor gets a view map for this window from the
  * given 2D view manager. Each paint, resize, key and close event of the window is then handed on
  * to that map. After the window closes the map is dropped, so later events reach nothing.
+ * Painting can optionally go through an off-screen buffer to stop flicker; it is off by default.
  */
 namespace Brivelin.CyApp
 {
@@ -18,6 +19,11 @@
     public class View2D : MDIChild
     {
         /// <summary>
+        /// Whether painting goes through an off-screen buffer first.
+        /// </summary>
+        private bool flickerFreePaint;
+
+        /// <summary>
         /// Opens a new view with Guid.Empty and no placement; the internal overload takes a view
         /// GUID and a placement of its own.
         /// </summary>
@@ -30,11 +36,9 @@
             : base(mdiParent, document, viewGuid, formProps)
         {
             // All drawing is done in the Paint handler, with no separate background erase, and the
-            // window repaints whole on every resize. UpdateStyles applies these styles at once.
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.UserPaint, true);
-            UpdateStyles();
+            // window repaints whole on every resize. Buffered painting starts off; see
+            // FlickerFreePaint. ApplyPaintStyles sets these styles and applies them at once.
+            ApplyPaintStyles();
 
             // A null map stops construction with an exception, so the window never runs without a
             // map.
@@ -56,11 +60,51 @@
             Closed += new EventHandler(View2D_Closed);
         }
 
+        /// <summary>
+        /// Gets or sets whether the view paints into an off-screen buffer first, which stops the
+        /// flicker of the view map's drawing on resize and repaint. Off by default.
+        /// </summary>
+        public bool FlickerFreePaint
+        {
+            get
+            {
+                return flickerFreePaint;
+            }
+            set
+            {
+                if (flickerFreePaint == value)
+                {
+                    return;
+                }
+                flickerFreePaint = value;
+                ApplyPaintStyles();
+                // Repaint whole so the new way of painting shows at once.
+                Invalidate();
+            }
+        }
+
+        private void ApplyPaintStyles()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.UserPaint, true);
+            // Drawing into a back buffer that is copied to the screen in one step. This style
+            // needs AllPaintingInWmPaint and UserPaint, both set just above.
+            SetStyle(ControlStyles.DoubleBuffer, flickerFreePaint);
+            UpdateStyles();
+        }
+
         private void View2D_Paint(object sender, PaintEventArgs e)
         {
             if (viewMap != null)
             {
                 viewMap.OnPaint(sender, e);
+            }
+            else if (flickerFreePaint)
+            {
+                // With no map left nothing draws into the buffer, so fill it with the background
+                // instead of copying stale buffer contents to the screen.
+                e.Graphics.Clear(BackColor);
             }
         }
 
